Replaying after a level was started by name reloads the wrong scene. The pause menu's replay always rebuilds the scene from the profile's current element and map id. A scene opened through the by-name debug entry point never touches the profile, so replay jumps to whatever profile level was set earlier. Replay should reload the scene that was actually started. Nothing can currently ask the manager which scene it last loaded, so callers should also be able to read that name through a read-only `CurrentLevelName`, which is null until a level has been started.

Every normal play path ends in the same routine. PlayNextLevel, ReplayLevel, PlayLevel and PlayEndless all go through StartLevel and then ManualDeloadDone. That routine reads m_CurrentMapElement and m_CurrentMapId from the profile and picks a scene name. For RUINED_CITY, ids 2 to 5 give fixed names and anything else gives "RuinBridge". Above the element's highest map id it gives the "Endless" scene. Otherwise it gives the level name plus "0" plus the id. It passes that name straight to ScreenManager.ChangeLevel in one of seven separate calls, and the name is never kept anywhere.

PlayLevelByName_DEBUG_FUNCTION skips all of that. It shows the generic loading screen and calls ChangeLevel with whatever string it gets, leaving the profile alone. ReplayLevel is simply StartLevel(). A replay after a by-name load therefore recomputes from profile state that has nothing to do with the running scene. The pause menu calls ReplayLevel, so that is what a player hits. For example, with the profile last set to RUINED_CITY id 3 and "TestScene" then opened by name, replay today loads "Makers_Crypt" with the HUD. It should reload "TestScene".

The root cause is that the manager forgets what it loaded. I want it to remember two things: the scene name of the last load, and whether that load came through the by-name path. ReplayLevel can then choose. After a by-name load it calls PlayLevelByName_DEBUG_FUNCTION again with the stored name. Otherwise it calls StartLevel as before. This keeps the by-name replay on the same short path as the original call: loading screen and ChangeLevel, with no LEVEL_SELECTED broadcast, no time scale reset, no HUD and no in-game flag. Replay then behaves like the first load rather than gaining side effects the debug load never had.

I could instead make ReplayLevel always call ChangeLevel with the stored name. That would drop the broadcast, the time scale reset, the HUD and the m_IsInGame flag for normal levels, which the pause menu probably depends on. I could also fake profile state for the by-name load, but no element and id map back to an arbitrary scene name. The flag plus stored name is the smallest thing that gets the right behaviour.

To record the name for normal loads, ManualDeloadDone has to produce it as a value. I turn each branch's ChangeLevel call into an assignment to a local levelName, then make a single ChangeLevel(levelName) call after the branches. The conditions, the literal names and the "0" padding stay character for character, so every element and id resolves to exactly the same string. The call order stays the same too: broadcast, time scale, loading screen, name resolution, ChangeLevel, then ShowScreen for the HUD and m_IsInGame. Right before ChangeLevel I store the name and clear the by-name flag. Every StartLevel caller, including a normal replay, goes through this point, so a normal play after a debug one drops back to profile-driven replay.

The read-only CurrentLevelName property exposes the stored name. It has only a getter, so outside code can't desync it from what was loaded. It is null until the first play call, which the property's comment says. I won't set it from the OnLevelChanged handler, because that handler's string argument isn't defined anywhere in this class. The value passed to ChangeLevel is the one I know.

Edge cases follow. A ReplayLevel before anything was loaded has the flag false, so it calls StartLevel as it does today. A by-name load with a null or wrong name stores that same value, and replay passes it again, so it fails the way the first call did instead of silently loading something else. PlayEndless for RUINED_CITY sets the id to the highest map level plus one. That already resolves to "RuinBridge", and now CurrentLevelName says "RuinBridge" too, which is at least honest about it. For another element at id 12, the stored name is the level name plus "012", the same string ChangeLevel receives.

The header comment says each public play method stores its target in the profile and runs one shared load path. The debug entry point already breaks that claim, and replay now branches. I add a sentence saying the last scene name is remembered and that ReplayLevel reloads a by-name scene by that name. The comments on RUINED_CITY mapping and padding stay valid, since those branches still resolve the same names.

The existing replay call site still compiles and, with no by-name load in between, gets exactly what it gets today. Hiding the title screen goes through HideScreen, which I leave alone. The Init subscriptions and both level-change handlers are also unchanged, so the SON category is still zeroed and ResetSoundVolume still runs around each change.

A test should check a few things. After PlayLevel(RUINED_CITY, 3), CurrentLevelName is "Makers_Crypt" and ReplayLevel asks for "Makers_Crypt" again with the HUD shown. After PlayLevelByName_DEBUG_FUNCTION("TestScene"), ReplayLevel asks for "TestScene" and sends no LEVEL_SELECTED broadcast. Once PlayLevel runs after a by-name load, replay is profile-driven again. For an element at id 12, CurrentLevelName matches the padded "012" name handed to ChangeLevel.

@@ -3,6 +3,8 @@
  * a scene name for ScreenManager.ChangeLevel. Each public play method first stores its target in
  * PlayerProfileManager, then runs one shared load path: broadcast LEVEL_SELECTED, reset the time
  * scale, show the loading screen, change level, show the HUD and flag the application as in game.
+ * The scene name of each load is remembered, so ReplayLevel reloads a scene started by name through
+ * PlayLevelByName_DEBUG_FUNCTION by that same name instead of rebuilding it from the profile.
  * Level-change events are also hooked so the SON audio category is set to zero when a change
  * begins, and ResetSoundVolume runs when OnLevelChanged fires.
  */
@@ -13,6 +15,15 @@
 [AllalorManager]
 public class LegoScreenManager : MonoSingleton<LegoScreenManager>
 {
+	private string m_CurrentLevelName = null;
+	private bool m_CurrentLevelIsByName = false;
+	
+	// Scene name handed to ScreenManager.ChangeLevel by the last play call; null until one is made.
+	public string CurrentLevelName
+	{
+		get { return m_CurrentLevelName; }
+	}
+	
 	protected override void Init()
 	{
 		// Subscribed in Init, and nothing here unsubscribes, so both handlers stay attached for
@@ -49,6 +60,13 @@
 	
 	public void ReplayLevel()
 	{
+		// A scene started by name has no matching element and id in the profile, so it is
+		// reloaded by name the same way it was first loaded.
+		if (m_CurrentLevelIsByName)
+		{
+			PlayLevelByName_DEBUG_FUNCTION(m_CurrentLevelName);
+			return;
+		}
 		StartLevel();
 	}
 	
@@ -63,41 +81,45 @@
 		MonoSingleton<TimeScaleManager>.Instance.SetTimeScale(1.0f, GameEnums.TIME_SCALE_SETTER.START_LEVEL);
 		ScreenManager.Instance.LoadingScreen_SetLoading(GameEnums.SCREEN.LOADING_GENERIC.ToRData());
 		
+		string levelName;
 		// RUINED_CITY ignores GetLevelName and maps ids 2 to 5 to fixed scene names; id 1 or any
 		// other id loads RuinBridge.
 		if (MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapElement == GameEnums.ELEMENTS.RUINED_CITY)
 		{
 			if(MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapId == 3)
 			{
-				ScreenManager.Instance.ChangeLevel("Makers_Crypt");
+				levelName = "Makers_Crypt";
 			}
 			else if(MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapId == 2)
 			{
-				ScreenManager.Instance.ChangeLevel("TheBattleArena");
+				levelName = "TheBattleArena";
 			}
 			else if(MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapId == 4)
 			{
-				ScreenManager.Instance.ChangeLevel("Great_Forge_Entrance");
+				levelName = "Great_Forge_Entrance";
 			}
 			else if(MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapId == 5)
 			{
-				ScreenManager.Instance.ChangeLevel("TheInnerForge");
+				levelName = "TheInnerForge";
 			}
 			else
 			{
-				ScreenManager.Instance.ChangeLevel("RuinBridge");
+				levelName = "RuinBridge";
 			}
 		}
 		else if (MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapId > GameEnums.GetHighestMapLevel(MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapElement))
 		{
-			ScreenManager.Instance.ChangeLevel(GameEnums.GetLevelName(MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapElement) + "" + "Endless");
+			levelName = GameEnums.GetLevelName(MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapElement) + "" + "Endless";
 		}
 		else
 		{			
 			// The padding is a literal "0", so id 3 gives name + "03", while id 12 gives name +
 			// "012".
-			ScreenManager.Instance.ChangeLevel(GameEnums.GetLevelName(MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapElement) + "0" + MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapId.ToString());
+			levelName = GameEnums.GetLevelName(MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapElement) + "0" + MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapId.ToString();
 		}
+		m_CurrentLevelName = levelName;
+		m_CurrentLevelIsByName = false;
+		ScreenManager.Instance.ChangeLevel(levelName);
 		ScreenManager.Instance.ShowScreen(GameEnums.SCREEN.HUD.ToRData());
 		MonoSingleton<ApplicationManager>.Instance.m_IsInGame = true;
 	}
@@ -105,6 +127,8 @@
 	//be careful that the level is in the scenes
 	public void PlayLevelByName_DEBUG_FUNCTION(string aLevelName)
 	{
+		m_CurrentLevelName = aLevelName;
+		m_CurrentLevelIsByName = true;
 		ScreenManager.Instance.LoadingScreen_SetLoading(GameEnums.SCREEN.LOADING_GENERIC.ToRData());
 		ScreenManager.Instance.ChangeLevel(aLevelName);
 	}
